Loading a saved game does not reliably restore what the player carries. If a hand was saved empty, whatever the player was already holding stays in that hand. The previous backpack objects are never cleaned up. The lit torch is looked up by its position in the saved list, but the rebuilt backpack skips entries whose prefab cannot be made. That can light the wrong torch or throw, and a save with no lit torch keeps the old torch reference. After a load, the hands, backpack and lit torch should match the save exactly, and unusable entries should simply be left empty.

Right now `loadFromSaveData` restores the plain stats and then handles the inventory in three separate ways. For each hand it checks whether the saved name is empty. If it is not, it makes the prefab, parents it under the hand child, loads it and assigns it to `leftHand` or `rightHand`. If the name is empty, or the prefab cannot be made, nothing happens and the field keeps its old value. The comment above that block says so: a hand whose saved name is empty "is left as it is". The backpack is replaced with a new list built from the saved entries, and entries whose prefab comes back null are skipped. Last, if `litTorchIndex` is non-negative, the code casts `backpack[saveData.litTorchIndex]` to `Torch` and restarts its `torchBurnTimer` by name.

The hand rule only works if loading always happens on a player that holds nothing. Nothing in the method ensures that. A save with an empty left hand, loaded onto a player holding a sword in that hand, gives back a player still holding the sword. The saved state had no sword. The same happens when the prefab for a saved hand item cannot be made. The stale item stays instead of the hand becoming empty. `generateSaveData` also writes `null` for an empty hand rather than an entry with an empty name, so a save that keeps that null would make `saveData.leftHand.name` fail outright. I want both forms of "empty" to mean an empty hand.

The backpack has a quieter version of the same problem. `backpack = new List<Item>()` drops the references to the old items, but their GameObjects stay parented under `backpackChild`. They are not destroyed, and any coroutine on them keeps running. A previously lit torch sitting in the old backpack keeps its burn timer going on an object nobody can reach any more.

The lit torch index is the clearest bug. `generateSaveData` records `litTorchIndex` as `saveData.backpack.Count` at the moment the torch is met, so it is a position in the saved list. The loader uses it as a position in the rebuilt list, and that list is shorter whenever an entry is skipped. Take a saved backpack of an entry whose prefab fails, then the lit torch, then a second, unlit torch, with `litTorchIndex` 1. The rebuilt backpack holds the lit torch and the unlit torch. `backpack[1]` is the unlit one, so the wrong torch gets its burn timer started. If the third entry were a shield instead, the cast `(Torch)` would throw an invalid cast. If the lit torch were the last saved entry and anything before it failed, the index would run past the end of the list. Finally, when `litTorchIndex` is -1, `litTorch` is never touched, so it can still point at a torch from before the load.

I want loading to replace the carried state as a whole, so the fix starts by clearing it. Before anything is rebuilt, I discard what the player carries. I destroy the GameObjects of both hand items and of every backpack item, empty both hands through `putItemInHand(h, null)`, start a fresh backpack list and set `litTorch` to null. Destroying the objects also stops coroutines on them, so an old lit torch in the backpack stops burning with it. The game probably keeps the lit torch in the backpack, since that is where a torch is added when it is lit. A lit torch that was carried is therefore covered by clearing the backpack, and the reference is dropped in every case.

I considered only nulling the fields and not destroying anything, which would be the smaller step. But the objects are children of the player's hand and backpack holders. They would linger in the scene with live coroutines, which is exactly the leak I am trying to remove. Destroying an object that is already going away is harmless, so this stays safe even if the caller also tears things down before loading.

The two hand blocks are identical except for which hand they use, so I fold them into one private helper that takes the `hand` and its saved entry. It returns early, leaving the hand empty, when the entry is null or its name is null or empty. It does the same when `PrefabFactory.gameObjectForPrefabName` gives nothing back. Otherwise it takes the `Item` component, hands it to `putItemInHand` (which does the reparenting) and then calls `loadFromSaveData` on it. That order keeps the original sequence of parenting before loading. Using `putItemInHand` instead of a third copy of the parenting code keeps the hand logic in one place. Since the hands are always cleared first, "empty in the save" now reliably means "empty after loading". That is what the note promises.

For the lit torch I stop indexing the rebuilt list at all. The backpack loop becomes an indexed walk over the saved entries. When the saved position equals `litTorchIndex` and that entry was actually rebuilt, the new item is taken as the lit torch with `as Torch`. This ties the torch to the exact entry it was saved from, whatever was skipped before it. If the entry was skipped, or the rebuilt item is not a `Torch`, `litTorch` stays null and no timer starts. There is no exception. After the loop, the burn timer is started only when `litTorch` is non-null.

Rerunning the earlier example through the new lines: the failing entry at position 0 is skipped, and the entry at position 1 is the lit torch. Position 1 matches `litTorchIndex`, so that torch becomes `litTorch` and its timer starts. The unlit torch at position 2 is left alone. With the shield variant, the same rule still picks the torch at position 1, and the shield never comes into it. With `litTorchIndex` -1, nothing matches and `litTorch` stays at the null set during the discard, so no stale reference survives.

A few edge cases remain. If `litTorchIndex` is beyond the saved list, it simply never matches, where the old code would have thrown. If the backpack field is null when loading begins, the discard skips it and the loader still assigns a new list. A hand entry whose name is null used to be passed to the prefab factory. Now it counts as empty, which is consistent with what `generateSaveData` means by a missing hand. The stored format stays the same: `PlayerSaveData` keeps the same fields with the same meaning, and `generateSaveData` still writes the torch's position in the saved list. Existing saves therefore load without change.

For callers, `loadFromSaveData` keeps its signature, and `generateSaveData` is untouched apart from a comment. GameController hands the loader the saved player data and reads `leftHand`, `rightHand` and `backpack` afterwards. After a load those fields now match the save, and the graphics code reading `litTorch` sees either the restored torch or null.

Three comments have to follow the code. The header sentence about the save data should say that loading replaces the carried state and leaves unusable entries empty. The comment on `litTorchIndex` in `generateSaveData` should say that the loader matches it against saved positions, not rebuilt ones. The `litTorch` field gets a short summary saying that loading clears it and sets it only when the save names a torch that is rebuilt. The old "left as it is" comment disappears along with the behaviour it described.

A test should load a save with an empty hand onto a player holding an item and check that the hand is empty afterwards. It should load a backpack whose first entry has an unknown prefab, followed by the lit torch and another torch. It should check that `litTorch` is the torch from the saved position and not the one after it. It should also check that a lit index pointing at a non-torch entry leaves `litTorch` null without throwing. Finally, it should load a save with index -1 onto a player that had a lit torch and check that `litTorch` is null and the old backpack objects are gone.

@@ -3,7 +3,8 @@
  * that drives fainting, recovery and game over. dissipateDamage and takeMoveDamage both go through
  * takeDamage. takeDamage clamps damage, recomputes heartDelay, switches the faint state along with
  * keyboard input and fade coroutines, then checks for death. PlayerSaveData mirrors this state and
- * stores the lit torch as an index into the saved backpack.
+ * stores the lit torch as an index into the saved backpack. Loading replaces everything the player
+ * carried before, and an empty or unusable saved entry leaves that slot empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
         saveData.rightHand = null == rightHand ? null : rightHand.generateSaveData();
 
         // -1 means the lit torch is not in the backpack. Otherwise the value is the torch's index
-        // in the saved list, for example 2 when it is the third item.
+        // in the saved list, for example 2 when it is the third item. Loading matches it against
+        // saved positions, so entries skipped on load do not shift it.
         saveData.litTorchIndex = -1;
         saveData.backpack = new List<ItemSaveData>();
         foreach (Item item in backpack)
@@ -228,36 +230,22 @@
         mazeLevel = saveData.mazeLevel;
         mapPosition = saveData.mapPosition;
 
-        // A hand whose saved name is empty is left as it is.
-        if (string.Empty != saveData.leftHand.name)
-        {
-            GameObject itemGO = PrefabFactory.gameObjectForPrefabName(saveData.leftHand.name);
-            if (null != itemGO)
-            {
-                itemGO.transform.parent = leftHandChild.transform;
-                Item item = itemGO.GetComponent<Item>();
-                item.loadFromSaveData(saveData.leftHand);
-                leftHand = item;
-            }
-        }
-
-        if (string.Empty != saveData.rightHand.name)
-        {
-            GameObject itemGO = PrefabFactory.gameObjectForPrefabName(saveData.rightHand.name);
-            if (null != itemGO)
-            {
-                itemGO.transform.parent = rightHandChild.transform;
-                Item item = itemGO.GetComponent<Item>();
-                item.loadFromSaveData(saveData.rightHand);
-                rightHand = item;
-            }
-        }
+        // Loading replaces the whole inventory, so whatever the player carried before is dropped
+        // first. Otherwise an empty saved hand would keep a stale item and old backpack items would
+        // stay parented under backpackChild.
+        discardCarriedItems();
+
+        loadHandFromSaveData(hand.kLeft, saveData.leftHand);
+        loadHandFromSaveData(hand.kRight, saveData.rightHand);
 
         // The backpack is rebuilt from scratch, and entries whose prefab cannot be made are left
-        // out.
+        // out. litTorchIndex counts positions in the saved list, so the lit torch is picked up while
+        // walking that list rather than by indexing the rebuilt one, where skipped entries would
+        // shift it.
         backpack = new List<Item>();
-        foreach (ItemSaveData itemSaveData in saveData.backpack)
-        {
+        for (int savedIndex = 0; savedIndex < saveData.backpack.Count; ++savedIndex)
+        {
+            ItemSaveData itemSaveData = saveData.backpack[savedIndex];
             GameObject itemGO = PrefabFactory.gameObjectForPrefabName(itemSaveData.name);
             if (null != itemGO)
             {
@@ -265,16 +253,69 @@
                 Item item = itemGO.GetComponent<Item>();
                 item.loadFromSaveData(itemSaveData);
                 backpack.Add(item);
-            }
-        }
-
-        // The saved index must point at a Torch in the rebuilt backpack, and that torch's burn
-        // timer is restarted by name.
-        if (saveData.litTorchIndex >= 0)
-        {
-            litTorch = (Torch)backpack[saveData.litTorchIndex];
+                if (savedIndex == saveData.litTorchIndex)
+                {
+                    litTorch = item as Torch;
+                }
+            }
+        }
+
+        // A lit torch whose entry could not be rebuilt, or which is not a Torch, leaves no torch
+        // lit. Otherwise its burn timer is restarted by name.
+        if (null != litTorch)
+        {
             litTorch.StartCoroutine("torchBurnTimer");
         }
+    }
+
+    private void discardCarriedItems()
+    {
+        // Destroying the objects also stops any coroutine running on them, such as the burn timer
+        // of a lit torch in the backpack.
+        if (null != leftHand)
+        {
+            Destroy(leftHand.gameObject);
+        }
+        if (null != rightHand)
+        {
+            Destroy(rightHand.gameObject);
+        }
+        putItemInHand(hand.kLeft, null);
+        putItemInHand(hand.kRight, null);
+
+        if (null != backpack)
+        {
+            foreach (Item item in backpack)
+            {
+                if (null != item)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+        }
+        backpack = new List<Item>();
+
+        // The torch reference is always cleared; it is set again only if the save names a lit torch
+        // that can be rebuilt.
+        litTorch = null;
+    }
+
+    private void loadHandFromSaveData(hand h, ItemSaveData handSaveData)
+    {
+        // A hand saved empty (a null entry or an empty name) stays empty, as does one whose prefab
+        // cannot be made.
+        if (null == handSaveData || string.IsNullOrEmpty(handSaveData.name))
+        {
+            return;
+        }
+        GameObject itemGO = PrefabFactory.gameObjectForPrefabName(handSaveData.name);
+        if (null == itemGO)
+        {
+            return;
+        }
+        Item item = itemGO.GetComponent<Item>();
+        putItemInHand(h, item);
+        item.loadFromSaveData(handSaveData);
     }
 
 
@@ -302,6 +343,9 @@
     public GameObject rightHandChild;
     public GameObject backpackChild;
 
+    /// <summary>
+    /// Cleared when loading, and set again only when the save names a lit torch that is rebuilt.
+    /// </summary>
     public Torch litTorch;
 
     public SpriteRenderer spriteRenderer;
